The edition comparison dialog decides once, while it loads, whether it needs to scroll, and never looks again. If the main window is later made smaller, or rows wrap onto more lines, the upgrade box and the welcome checkbox can end up out of reach; if it is enlarged, scrolling stays on for no reason. The estimate also leaves out the grid's column headers and the spacing around the grid, so a dialog that only just overflows does not scroll. Scrolling should follow the real content height and the available space for as long as the dialog is open.

The scroll decision lives entirely in OnLoad. After calling the base method it sums the row heights of dataSafeOptionsView, adds the two title labels, the upgrade box and paneChk, and compares the total with the height of the host's pnlMain. AutoScroll becomes true if the total is larger and false otherwise. The method runs when the dialog loads, so the answer is frozen from then on.

Two separate things are wrong with that. The first is timing: both sides of the comparison can change later. The host panel has whatever height the window gives it, and the grid sizes its rows with AllCells, so a narrower grid can wrap its text and grow taller. The second is the sum itself. It has no term for the column header row, and the comment above it says outright that spacing is not counted.

Example figures show the second fault. Take labels of 20 and 25, seven rows of 24, a box of 50 and a checkbox panel of 30, in a host panel 320 high. The present sum is 45 + 168 + 50 + 30, which is 293, so AutoScroll is false. Now add a header of 30, a grid that starts 51 down its pane, and a bottom margin of 3 on the pane. The new sum is 51 + 30 + 168 + 3 + 50 + 30, which is 332, and the dialog scrolls as it should.

The same content shows the timing fault. With the host at 400 on load, both sums say that no scrolling is needed. If the user then shrinks the window until the panel is 300 high, the present code does nothing and 32 pixels of content are cut off. Under the new lines the size change leads to a fresh comparison, 332 against 300, and scrolling comes on. When the panel returns to 400 it goes off again.

For the space above the grid I take the larger of the two label heights together and the grid's own Top. If the labels sit above the grid in the same pane, Top already covers them and the gaps around them, and adding both would count them twice. If they sit somewhere else, their summed height still counts. I have not confirmed which arrangement applies, and the maximum is reasonable for either.

The logo stays out of the sum, as it is today. It may stand beside the titles rather than above them, and in that case its height would push the total up and produce a scroll bar nobody needs. I say so in the comment on the new measuring method, so that the omission reads as a choice.

The obvious place to repeat the comparison is the Layout handler, which already gives the upgrade box and paneChk the grid's width. Assigning AutoScroll directly there is a trap, though. Windows Forms ignores a layout request made while the same control is laying out, and a scrollable control adjusts its scroll bars before the final Layout event goes out. The property would change and the bars could fail to appear until some later layout.

So every trigger queues the comparison through BeginInvoke instead, and it runs once the current layout is done. This also helps with the rows. When the grid's width changes, several rows may change height one after another, and measuring after each of them would see a mixture of old and new heights. A flag keeps a single request pending, so a burst of events costs one measurement of settled sizes.

The triggers are the host panel's SizeChanged, the size changes of the labels, the box and the checkbox panel, the grid's row and header height events, the end of the Layout handler, and the end of the grid filling. The last one matters because a grid filled again may replace its rows without any single row reporting a new height. One handler taking EventArgs can serve all of these events, since C# lets such a method bind to delegates with a more derived argument type.

A loop is the main risk, because changing AutoScroll causes another layout, which queues another comparison. UpdateScrolling returns when the wanted state equals the current one, so the second pass ends the chain. The two states also do not fight each other: a vertical scroll bar can only narrow the content, which keeps it as tall or makes it taller. The one consequence is that near the threshold scrolling may stay on a little longer than strictly necessary, which is harmless.

Before scrolling goes off, the position returns to the top. Otherwise a user who had scrolled to the checkbox and then enlarged the window could depend on the framework to move the content back, and I prefer to state it, especially as the Layout handler's comments already deal with Mono behaving differently. When the answer does not change, nothing is assigned, so a resize that still needs scrolling does not have its position reset by this code.

The host panel outlives this dialog in all likelihood, since the flow moves from one dialog to another inside the same host form. A handler left on its SizeChanged would keep each visited dialog alive and measuring. I therefore remember the panel, subscribe in OnLoad and release it when the dialog is disposed. The constructor's subscriptions are to the dialog's own controls and need no such care. Until the panel is known the queue method returns straight away, so size changes during construction and filling have no effect.

OnLoad still decides at once rather than through the queue. The first display then behaves as it does now, and nothing that opens the dialog has to wait for a posted message. The recovery tests start the host at HOME002 and wait for that type to appear; the class name and its public constructor stay as they are, so that path should be unaffected. The visible difference at load is that a dialog which overflows only by its headers or spacing now scrolls.

A test should open the dialog in a tall host and check that AutoScroll is false, shrink the host panel below the content, pump messages and check that it is true, then enlarge it and check that it is false with the position at the top. A second case should choose a host height between the old sum and the new one, which pins down the header and spacing terms. A third should dispose the dialog, resize the host panel and check that nothing throws. The tests have to pump the message queue between resize and check, because the comparison is posted.

@@ -4,8 +4,9 @@
  * and its headers from Upgrade.lgg, while the Load handler sets the other texts from Toaster.lgg
  * and Misc.lgg. loadFile changes which file later getLabel calls read from, so each label lookup
  * must come after the load of its own file. The Layout handler fits the grid, upgrade box and
- * checkbox panel to the message panel, and OnLoad turns scrolling on when the content is taller
- * than the host's main panel.
+ * checkbox panel to the message panel. Scrolling is on while the content is taller than the host's
+ * main panel: OnLoad decides this first, and every later change of the host panel's size or of the
+ * content's height queues a new decision, which runs once the current layout is finished.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,25 @@
     {
         private bool isplay = false;
         private Image UpgradImageCache;
+        // The host panel whose height limits the dialog; null until the dialog is loaded and again
+        // after it is disposed.
+        private Control m_ScrollHost;
+        // True while a scroll decision is waiting in the message queue, so only one waits at a time.
+        private bool scrollUpdateQueued = false;
         public HOME002()
         {
             InitializeComponent();
+
+            // Everything that adds to the content height can change it after loading, for example
+            // when a narrower grid wraps its texts onto more lines.
+            lblTitle.SizeChanged += ContentSizeChanged;
+            lblTitle2.SizeChanged += ContentSizeChanged;
+            upgradeBox.SizeChanged += ContentSizeChanged;
+            paneChk.SizeChanged += ContentSizeChanged;
+            dataSafeOptionsView.RowHeightChanged += ContentSizeChanged;
+            dataSafeOptionsView.ColumnHeadersHeightChanged += ContentSizeChanged;
+
+            this.Disposed += HOME002_Disposed;
         }
 
         //Sets the resourece labels with the specified language
@@ -147,6 +164,9 @@
             dataSafeOptionsView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             dataSafeOptionsView.AutoSize = true;
 
+            // Replaced rows may change the content height without any single row reporting it.
+            QueueScrollUpdate();
+
             // Reloads Misc.lgg so lookups made after this method read from that file again.
             m_LabelTool.loadFile("Misc.lgg");
         }
@@ -186,26 +206,18 @@
             this.upgradeBox.Height = 50;
             paneChk.Width = dataSafeOptionsView.Width;
 
+            // AutoScroll must not be switched inside a layout, as the layout it asks for would be
+            // ignored; the decision is queued instead.
+            QueueScrollUpdate();
+
         }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Adds the labels, the summed row heights, the upgrade box and the checkbox panel; the
-            // logo and spacing are not counted.
-            int gridHeight = 0;
-            foreach (DataGridViewRow row in this.dataSafeOptionsView.Rows)
-            {
-                gridHeight += row.Height;
-            }
-            int formHeight = m_FlowManager.m_HostForm.pnlMain.Height ;
-                              int totalHeight = this.lblTitle.Height + this.lblTitle2.Height + gridHeight + this.upgradeBox.Height + this.paneChk.Height;
-            if (totalHeight > formHeight)
-            {
-                this.AutoScroll = true;
-            }
-            else
-                this.AutoScroll = false;
-
+            // From here on the host panel's size is followed; the first decision is taken at once,
+            // so the dialog already appears in the right state.
+            WatchScrollHost(m_FlowManager.m_HostForm.pnlMain);
+            UpdateScrolling();
         }
         /// <summary>
         /// Update Show Welcome User Configuration value.
@@ -225,5 +237,91 @@
             m_FlowManager.m_HostForm.UserConfiguration.ShowWelcome = !this.chkShowWelcome.Checked;
             UserConfiguration.SaveUserConfiguration(m_FlowManager.m_HostForm.UserConfiguration);
         }
+
+        /// <summary>
+        /// Follows the size of the given host panel and lets go of the one followed before. Null
+        /// only lets go.
+        /// </summary>
+        private void WatchScrollHost(Control host)
+        {
+            if (m_ScrollHost != null)
+                m_ScrollHost.SizeChanged -= ContentSizeChanged;
+
+            m_ScrollHost = host;
+
+            if (m_ScrollHost != null)
+                m_ScrollHost.SizeChanged += ContentSizeChanged;
+        }
+
+        private void HOME002_Disposed(object sender, EventArgs e)
+        {
+            // The host panel can outlive this dialog and must not keep it alive.
+            WatchScrollHost(null);
+        }
+
+        private void ContentSizeChanged(object sender, EventArgs e)
+        {
+            QueueScrollUpdate();
+        }
+
+        /// <summary>
+        /// Asks for a new scroll decision once the current layout is finished. Several requests in
+        /// a row lead to one decision.
+        /// </summary>
+        private void QueueScrollUpdate()
+        {
+            if (m_ScrollHost == null || scrollUpdateQueued || !this.IsHandleCreated)
+                return;
+
+            scrollUpdateQueued = true;
+            this.BeginInvoke(new MethodInvoker(RunQueuedScrollUpdate));
+        }
+
+        private void RunQueuedScrollUpdate()
+        {
+            scrollUpdateQueued = false;
+            UpdateScrolling();
+        }
+
+        /// <summary>
+        /// Turns scrolling on when the content is taller than the host panel and off when it fits.
+        /// </summary>
+        private void UpdateScrolling()
+        {
+            if (m_ScrollHost == null || this.IsDisposed)
+                return;
+
+            // Setting AutoScroll always causes a layout, which queues another decision; leaving an
+            // unchanged state alone ends that chain.
+            bool needsScrolling = GetContentHeight() > m_ScrollHost.Height;
+            if (needsScrolling == this.AutoScroll)
+                return;
+
+            // Back to the top first, so nothing stays shifted out of view without a scroll bar.
+            if (!needsScrolling)
+                this.AutoScrollPosition = Point.Empty;
+            this.AutoScroll = needsScrolling;
+        }
+
+        /// <summary>
+        /// Adds up the space above the grid, the grid's headers and rows, the margins below it, the
+        /// upgrade box and the checkbox panel. The logo is not counted, as it may stand beside the
+        /// titles.
+        /// </summary>
+        private int GetContentHeight()
+        {
+            // The grid's top already covers labels placed above it in the same panel, so the larger
+            // value is taken instead of both.
+            int height = Math.Max(this.lblTitle.Height + this.lblTitle2.Height, dataSafeOptionsView.Top);
+
+            // The grid's own height is stretched to the message panel, so its parts are summed.
+            if (dataSafeOptionsView.ColumnHeadersVisible)
+                height += dataSafeOptionsView.ColumnHeadersHeight;
+            foreach (DataGridViewRow row in dataSafeOptionsView.Rows)
+                height += row.Height;
+
+            height += dataSafeOptionsView.Margin.Bottom + paneMessage.Margin.Bottom;
+            return height + this.upgradeBox.Height + paneChk.Height;
+        }
     }
 }
